The recognizer spells out its list of smart tag types three times: once as an ID-to-schema ladder, once as a hard-coded count of 8, and once as eight near-identical recognition calls. Adding or reordering a smart tag type means keeping all three in step by hand, and a slip breaks the agreement between ID, name and count silently. Recognition of a single schema also runs two separate loops over the same terms, one for token lists and one for plain text. Please collapse this into one source of truth with simpler recognition logic. IDs, names, count, commit order and results stay exactly as they are.

The class exposes eight smart tag types to Word, and it encodes that set in three unconnected places. `get_SmartTagName` is a ladder of `if (SmartTagID == n) return Schema...;` statements for n from 1 to 8, with a fallback of `""`. `SmartTagCount` returns the literal 8. `Recognize2` calls `Recognize2Internal` eight times in a row, once per schema constant, with the same six trailing arguments each time. Nothing ties the three together except the author's care. If a ninth schema were added to the ladder but not to `Recognize2`, Word would offer a tag type that is never recognized. If the count were bumped but the ladder were not, Word would ask for a name and get an empty string.

The fix is to hold the schemas once, in an ordered private static array whose position encodes the smart tag ID: index 0 is ID 1, and so on. That mirrors the ladder exactly. Issues is 1, Remediation 2, ApplicationData 3, ScanData 4, URLs 5, FieldsReference 6, Tools 7 and TestPolicy 8. The public `Schema...` constants stay as they are, because the action classes assign them to their `STSchema` fields, and the array simply lists them. With the table in place, `get_SmartTagName` becomes a bounds check plus an index, `SmartTagCount` returns the table's length, and `Recognize2` loops over the table.

I checked that the order of the eight calls in `Recognize2` matches the ID order of the ladder. It does: Issues, Remediation, ApplicationData, ScanData, URLs, FieldsReference, Tools, TestPolicy. So a single ordered table serves both purposes, and iterating it in `Recognize2` commits tags in the same sequence as today. A host that records commits, as the test harness probably does through its fake site, would see an unchanged sequence.

For `get_SmartTagName` the bounds must be exact. Today any ID outside 1..8 falls through to `return "";`, including 0, negatives and 9. The new test `SmartTagID >= 1 && SmartTagID <= schemas.Length` admits exactly 1..8 and otherwise returns `""`, so `get_SmartTagName(0)` and `get_SmartTagName(9)` still give `""`, and `get_SmartTagName(3)` still gives the ApplicationData schema via `schemas[2]`. No index exception can escape, because the check comes before the indexing.

I considered a switch or a dictionary keyed by ID instead of an array. A dictionary would still need a separate count or a `.Count`, and the IDs are dense and 1-based, so an array with an offset of one is the most direct fit. It also gives `Recognize2` something to iterate in a defined order, which an unordered dictionary would not guarantee.

In `Recognize2` the loop keeps the surrounding `try`/`catch`/`finally` untouched. The finally still releases `TokenList` and collects, after all schemas are processed. Each `Recognize2Internal` call has its own catch that shows a message box and returns, so today a failure for one schema does not stop the others. In a `foreach` the same holds, since the exception never reaches the loop.

The second weakness is inside `Recognize2Internal`. It runs `for (int i = 1; i <= numTerms; i++)` and, inside, does work only when `tokenList != null`. Then, after that loop, it checks `if (tokenList == null)` and runs a second `for` over the same terms. When a token list is present, the second block is skipped. When it is absent, the first loop spins through all terms doing nothing. The two halves are really the two arms of one decision per term, spread across two loops.

I want a single loop over the terms with an `if`/`else` inside. The token-list arm keeps its exact lines and indentation. Only the closing of the text arm moves into an `else` under the same `for`. The one statement that does not belong per term is `Text = Text.ToLower();`, which today runs once before the second loop. I hoist it above the single loop, guarded by `tokenList == null`, so it still runs once per schema call and only in the no-token-list case.

That hoisting keeps an edge case I wanted to confirm. If `SmartTagInitialize` was never called, `numTerms` is 0. In that state, with a null token list and a null `Text`, the present code runs the empty first loop and then throws on `Text.ToLower()`, which the catch turns into a message box. With the guard placed before the loop, the new code throws at the same statement under the same condition and lands in the same catch. With `numTerms` 0 and non-null input, both versions commit nothing. The unit tests construct the recognizer without calling `SmartTagInitialize` and pass both token and null lists, so they probably rely on exactly this.

I leave the term matching itself alone. The token arm compares `token.Text.ToLower()` with `terms[i].ToLower()`, and the text arm searches the lower-cased `Text` for `terms[i]` as-is. The arms are asymmetric, but unifying them would change results for a mixed-case term and is not a simplification. The 1-based `IndexOf(...) + 1` positions passed to `CommitSmartTag`, and the `CommitSmartTag` versus `CommitSmartTag2` split between the two arms, also stay exactly as they are.

Here is an example without a token list. After `SmartTagInitialize`, `terms[1]` is `"as"` and `numTerms` is 1. With `Text` equal to `"As is"`, the lowered text is `"as is"`. `IndexOf("as")` is 0, so `iFoundPos` is 1 and `iLen` is 2, and one `CommitSmartTag(schema, 1, 2, props)` follows. The next search starts at index 2 and returns -1, giving 0, which ends the while. That happens once per schema, eight commits in ID order, before and after the change.

With a token list for the same text, the loop compares each token's lowered text with `"as"`. Only the first token matches, so there is one `CommitSmartTag2` per schema with that token's `Start` and `Length`. The text arm never runs, because it is now the `else`. Before, it was skipped by the `tokenList == null` check, so the outcome is the same.

Nothing public changes shape. `ProgId`, `get_Name`, `get_Desc`, the schema and name constants, and the method signatures that COM and the callers use all stay as they are. The new array is private, and the host program and tests only construct the recognizer, initialize it and call `Recognize2`.

A test should pin down that `SmartTagCount` equals 8 and that `get_SmartTagName` returns the expected schema for each ID 1 through 8 and `""` for 0 and 9. It should also check that a `Recognize2` run records commits for all eight schemas in ID order, both with and without a token list.

@@ -13,6 +13,19 @@
 		public const string SchemaFieldsReference	= "schemas-IBM-com/appscan#FieldsReference";
 		public const string SchemaTools				= "schemas-IBM-com/appscan#Tools";
 		public const string SchemaTestPolicy		= "schemas-IBM-com/appscan#TestPolicy";
+
+		// Schemas in smart tag ID order: index 0 holds smart tag ID 1
+		private static readonly string[] schemas = new string[]
+		{
+			SchemaIssues,
+			SchemaRemediation,
+			SchemaApplicationData,
+			SchemaScanData,
+			SchemaURLs,
+			SchemaFieldsReference,
+			SchemaTools,
+			SchemaTestPolicy
+		};
 
 		public const string STNameGlobal			= "AppScan Custom Word Report";
 		public const string STNameIssues			= "Issues";
@@ -65,21 +78,14 @@
 		// get_SmartTagName returns the name that corresponds to a smart tag based on the smart tag ID
 		public string get_SmartTagName(int SmartTagID)
 		{
-			if (SmartTagID == 1) return SchemaIssues;
-			if (SmartTagID == 2) return SchemaRemediation;
-			if (SmartTagID == 3) return SchemaApplicationData;
-			if (SmartTagID == 4) return SchemaScanData;
-			if (SmartTagID == 5) return SchemaURLs;
-			if (SmartTagID == 6) return SchemaFieldsReference;
-			if (SmartTagID == 7) return SchemaTools;
-			if (SmartTagID == 8) return SchemaTestPolicy;
+			if (SmartTagID >= 1 && SmartTagID <= schemas.Length) return schemas[SmartTagID - 1];
 			return "";
 		}
 
 		// SmartTagCount returns the number of smart tags that the smart tag recognizer supports
 		public int SmartTagCount
 		{
-			get { return 8;	}
+			get { return schemas.Length; }
 		}
 
 		// get_SmartTagDownloadURL returns the URL that Word uses to provide
@@ -99,14 +105,8 @@
 		{
 			try
 			{
-				Recognize2Internal(SchemaIssues, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaRemediation, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaApplicationData, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaScanData, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaURLs, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaFieldsReference, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-				Recognize2Internal(SchemaTools, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
-			    Recognize2Internal(SchemaTestPolicy, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
+				foreach (string schema in schemas)	// Smart tag ID order
+					Recognize2Internal(schema, Text, DataType, LocaleID, RecognizerSite2, ApplicationName, TokenList);
 			}
 			catch(System.Exception exc)
 			{
@@ -138,6 +138,9 @@
 
 			try
 			{
+				if (tokenList == null)		// If we did not receive a tokenlist, then do equality comparisons on text
+					Text = Text.ToLower();
+
 				// For every term recognized, CommitSmartTag
 				for (int i = 1; i <= numTerms; i++)
 				{
@@ -156,12 +159,7 @@
 							token = null;
 						}
 					}
-				}
-				
-				if (tokenList == null)		// If we did not receive a tokenlist, then do equality comparisons on text
-				{
-					Text = Text.ToLower();
-					for (int i = 1; i <= numTerms; i++)
+					else					// Otherwise search the lower-cased text
 					{
 						int iFoundPos = Text.IndexOf(terms[i]) + 1;
 						int iLen = terms[i].Length;
